The network tests cover too few cases. Login is checked only with one request in flight. Nothing shows that two players logging in together each get their own reply and their own record on the server. The sprite cache is checked only by loading the same url twice, never two different urls, so a cache that handed one sprite to every url would still pass. Atlas lookup is checked only with a single atlas. The image server is also written inline inside one test, so no other test can reuse it. I want these cases covered, each in its own focused test.

Right now the login coverage is a single round trip. The test sends one LoginRequest through HTTP.Instance.Send, runs frames until the callback sets reply, and checks two things: the id and error of the reply, and the server's players entry for "p-1". That shows that one request reaches the server and comes back. It does not show that two requests in flight at once are kept apart. If HTTP shared one pending callback or one response buffer between sends, the second reply could land in the first callback, or one of them could never arrive. The single-request test would not notice either failure.

So I want a second login test. It sends "p-1"/Ann and "p-2"/Bob through the same HTTP component before running any frame. It then waits until both callbacks have fired and checks each reply's id against the id that was sent, with a null error. Under the server's lock it checks that both players map entries hold the nickname that was sent. For Bob I reuse the avatar url already used for Ann rather than inventing another address. The test is about the two records being kept apart by id and nickname, not about the avatar value. With the present code this case is simply not exercised. With the new test, a mix-up would show as ann.id being "p-2", or as players["p-2"] holding ("Ann", ...), and the assertions would fail.

The sprite test has the bigger structural problem. Its HttpListener, the request counter and the serving loop all live inside LoadSpriteDownloadsOnceThenAnswersFromTheCache. The url comes from FreePort, the loop runs under Task.Run, and the listener is disposed by a using declaration. Any second test that wants remote images would have to copy roughly twenty lines of loop, including the Interlocked counting and the catch that swallows the closed-listener exception. I am moving that into a small disposable class nested in the test class. It serves Png for paths ending in ".png" and the text body otherwise, exactly as the loop does now.

That class holds three things: the listener, the url built from FreePort, and a request count. The loop still increments the count with Interlocked.Increment on the pool thread. The test thread reads it through Volatile.Read, which keeps the same reasoning the existing comment gives for Interlocked. Dispose closes the listener. That ends the pending GetContextAsync with an exception, which the loop catches and ignores, just as the inline version did. The existing test then becomes `using var images = new ImageServer(); string url = images.Url;`. Everything after that line stays as it is, except that the one read of requests becomes images.Requests. All of its assertions remain, including the check that the count is exactly 1 after the second LoadSprite of red.png.

I considered a simpler route: keep the inline listener and add the new url cases to the same test method. The code almost invites this, since the method already mixes caching, concurrent requests and the error texture. I would rather not grow it. When one of four scenarios fails inside a single method, the failure is hard to read. A later case would also inherit whatever earlier cases left in the cache and in the request count. Separate tests, each with its own ImageServer and ResourceManager, start from a clean count of zero.

The new cache test is about keying. The existing test proves that the same url is answered from the cache without a second request. It never proves that different urls are not folded together. The server returns identical PNG bytes for red.png and blue.png, so a cache keyed by something coarser than the full url would hand the red sprite to blue and the existing test would stay green. In the new test I load red.png and blue.png together and wait for both callbacks. Then I check three things: the request count is 2, the two sprites are not the same object, and a further LoadSprite of blue.png returns the blue sprite with no new request.

Here is what that looks like in numbers. Loading "red.png" and then "blue.png" on a fresh server should leave Requests at 2. A correct cache gives red and blue as distinct Sprite instances. A repeat of "blue.png" leaves Requests at 2 and gives `again` the same instance as blue. A cache that ignored the path would either give Requests 1 with red and blue being the same object, or fail the NotSame assertion. Under the present lines none of this is checked, because blue.png is only ever requested after red.png has been checked and only its width is read.

One subtlety is the order of counting against callbacks. The serving loop increments the counter before it writes the body and closes the response. So by the time ResourceManager has received the bytes and called back, the increment for that request has already happened. Reading Requests right after RunUntil returns for both sprites therefore gives 2, not a racy 1.

I deliberately add no assertion about whether the two concurrent requests for blue.png in the existing test share one download. The file only claims that both callers get their sprite. Whether the manager deduplicates in-flight requests or simply downloads twice is not something these lines establish, so pinning a count there could lock in behaviour nobody promised. The same goes for failed image downloads, such as a refused connection. Nothing here says what LoadSprite hands back in that case, so I leave it out.

The atlas test has a similar gap. NewResourceManager takes params SpriteAtlas[] and turns them into atlasConfig.atlas as a list. The only atlas test, though, passes a single atlas holding both "coin" and "star". A lookup that stopped after the first atlas in the list would pass it. I add a test that puts "coin" in one atlas and "star" in a second, waits until loadPercent reaches 1, and expects both names to resolve. It also asks for a name in neither atlas and expects null. That last check states that a miss across every atlas gives null rather than some default sprite. The existing test shows this only for the "(Clone)" suffix, which is a special case of the exact-match rule.

The multi-atlas expectation rests on ResourceManager probably loading every entry of atlasConfig.atlas. That is what taking a list suggests, and what its loadPercent counting over the configs likely reflects. It still has to be checked against the manager itself. If it only reads the first atlas, this test would expose that as a real bug rather than a test mistake.

The header comment has to follow the change. It currently says the login test sends one request, and it describes the sprite tests as running an HttpListener. After the change it should mention the two concurrent logins, the separate-url cache check, and lookup across several atlases. It should also say that the image server is shared by the sprite tests. The ten-second RunUntil limit is unchanged and keeps its sentence.

Nothing outside this class depends on the test methods, and no existing check is loosened. The inline listener's behaviour moves into the helper unchanged: the same prefix form, the same body choice on AbsolutePath ending with ".png", and the same swallowing of the exception when the listener closes. Each new test calls StandIn.Reset first, like the others, so leftover GameObjects from earlier tests do not leak in. Each test that starts a server also disposes it through a using declaration, so no listener outlives its test.

@@ -1,11 +1,12 @@
 /*
  * Tests HTTP and ResourceManager against real local sockets while running engine frames. The login
- * test sends a LoginRequest through HTTP.Send to a local game server and checks both the reply and
- * the server's player record. The unreachable test shows a failed request still calls back, with
- * only error set. The sprite tests run an HttpListener that serves a PNG for .png paths and text
- * otherwise. They check that LoadSprite caches by url, answers two requests made before the first
- * finishes, and gives the 8x8 error texture for a non-image. They also check that GetSprite finds
- * atlas sprites by exact name only after loading ends. RunUntil limits each wait to ten seconds of
+ * tests send LoginRequests through HTTP.Send to a local game server and check both the replies and
+ * the server's player records, also with two players in flight at once. The unreachable test shows
+ * a failed request still calls back, with only error set. The sprite tests share an ImageServer
+ * that serves a PNG for .png paths and text otherwise. They check that LoadSprite caches by url,
+ * keeps different urls apart, answers two requests made before the first finishes, and gives the
+ * 8x8 error texture for a non-image. They also check that GetSprite finds atlas sprites by exact
+ * name, across every atlas, only after loading ends. RunUntil limits each wait to ten seconds of
  * wall-clock time.
  */
 using System;
@@ -47,6 +48,29 @@
     }
 
     [Fact]
+    public void LoginsFromTwoPlayersAreRecordedUnderTheirOwnIds()
+    {
+        StandIn.Reset();
+        using var server = new StandIns.GameServer();
+        var http = new GameObject("HTTP").AddComponent<HTTP>();
+        http.url = server.Url;
+        LoginResponse ann = null, bob = null;
+        // Both requests are sent before any frame runs, so each reply must reach its own callback.
+        http.Send<LoginResponse>(RPC.RPCLogin,
+            new LoginRequest { id = "p-1", nickName = "Ann", avatarUrl = "http://img/a.png" }, r => ann = r);
+        http.Send<LoginResponse>(RPC.RPCLogin,
+            new LoginRequest { id = "p-2", nickName = "Bob", avatarUrl = "http://img/a.png" }, r => bob = r);
+        RunUntil(() => ann != null && bob != null);
+        Assert.Equal(("p-1", null), (ann.id, ann.error));
+        Assert.Equal(("p-2", null), (bob.id, bob.error));
+        lock (server.players)
+        {
+            Assert.Equal(("Ann", "http://img/a.png"), server.players["p-1"]);
+            Assert.Equal(("Bob", "http://img/a.png"), server.players["p-2"]);
+        }
+    }
+
+    [Fact]
     public void NothingListeningGivesAReplyWithOnlyTheError()
     {
         StandIn.Reset();
@@ -64,29 +88,8 @@
     public void LoadSpriteDownloadsOnceThenAnswersFromTheCache()
     {
         StandIn.Reset();
-        int requests = 0;
-        string url = "http://127.0.0.1:" + FreePort() + "/";
-        using var listener = new HttpListener();
-        listener.Prefixes.Add(url);
-        listener.Start();
-        Task.Run(async () =>
-        {
-            try
-            {
-                while (true)
-                {
-                    var context = await listener.GetContextAsync();
-                    // Counted with Interlocked because this loop runs on a pool thread while the
-                    // test thread reads the count.
-                    Interlocked.Increment(ref requests);
-                    // Only paths ending in .png get the image; any other path gets a text body.
-                    var body = context.Request.Url.AbsolutePath.EndsWith(".png") ? Png : System.Text.Encoding.UTF8.GetBytes("not an image");
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
-                }
-            }
-            catch (Exception) { } // the listener was closed
-        });
+        using var images = new ImageServer();
+        string url = images.Url;
         // No atlases are needed for remote sprites.
         var resources = NewResourceManager();
         Sprite first = null, second = null;
@@ -100,7 +103,7 @@
         // Same without running a frame shows the cached sprite is handed back at once, and the
         // count of 1 shows no second download.
         Assert.Same(first, second);
-        Assert.Equal(1, requests);
+        Assert.Equal(1, images.Requests);
 
         // Two requests for one url before it is cached both get their sprite.
         Sprite blue1 = null, blue2 = null;
@@ -130,6 +133,40 @@
         Assert.Equal(("coin", "star"), (resources.GetSprite("coin")?.name, resources.GetSprite("star")?.name));
         // Names must match exactly; a "(Clone)" suffix is not stripped.
         Assert.Null(resources.GetSprite("coin(Clone)"));
+    }
+
+    [Fact]
+    public void LoadSpriteKeepsOneCacheEntryPerUrl()
+    {
+        StandIn.Reset();
+        using var images = new ImageServer();
+        var resources = NewResourceManager();
+        Sprite red = null, blue = null, again = null;
+        resources.LoadSprite(images.Url + "red.png", s => red = s);
+        resources.LoadSprite(images.Url + "blue.png", s => blue = s);
+        RunUntil(() => red != null && blue != null);
+        // The bytes are the same, yet two urls are two downloads and two sprites.
+        Assert.Equal(2, images.Requests);
+        Assert.NotSame(red, blue);
+
+        resources.LoadSprite(images.Url + "blue.png", s => again = s);
+        Assert.Same(blue, again);
+        Assert.Equal(2, images.Requests);
+    }
+
+    [Fact]
+    public void GetSpriteSearchesEveryConfiguredAtlas()
+    {
+        StandIn.Reset();
+        var coins = new SpriteAtlas();
+        coins.sprites.Add(new Sprite { name = "coin" });
+        var stars = new SpriteAtlas();
+        stars.sprites.Add(new Sprite { name = "star" });
+        var resources = NewResourceManager(coins, stars);
+        RunUntil(() => resources.loadPercent >= 1);
+        Assert.Equal(("coin", "star"), (resources.GetSprite("coin")?.name, resources.GetSprite("star")?.name));
+        // A name found in no atlas gives null.
+        Assert.Null(resources.GetSprite("moon"));
     }
 
     /// <summary>As the scene holds it: the configs are set before Awake.</summary>
@@ -176,4 +213,40 @@
             Thread.Sleep(5);
         }
     }
+
+    /// <summary>Serves Png for paths ending in .png and a text body for any other path.</summary>
+    sealed class ImageServer : IDisposable
+    {
+        readonly HttpListener listener = new HttpListener();
+        int requests;
+
+        public readonly string Url = "http://127.0.0.1:" + FreePort() + "/";
+
+        // Counted with Interlocked because the loop runs on a pool thread while the test thread
+        // reads the count.
+        public int Requests => Volatile.Read(ref requests);
+
+        public ImageServer()
+        {
+            listener.Prefixes.Add(Url);
+            listener.Start();
+            Task.Run(async () =>
+            {
+                try
+                {
+                    while (true)
+                    {
+                        var context = await listener.GetContextAsync();
+                        Interlocked.Increment(ref requests);
+                        var body = context.Request.Url.AbsolutePath.EndsWith(".png") ? Png : System.Text.Encoding.UTF8.GetBytes("not an image");
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                        context.Response.Close();
+                    }
+                }
+                catch (Exception) { } // the listener was closed
+            });
+        }
+
+        public void Dispose() => listener.Close();
+    }
 }
